An ActionResponseT holding a selection, input or UID response fails to serialize unless the caller also sets ItemElementName, although the object's type already decides the element. Those three responses should serialize correctly from Item alone, so that a user's answer is not lost to a forgotten setting.

ItemElementName on ActionResponseT is a plain auto-property, so until someone assigns it, it holds AbortResponse, the first member of ActionResponseType. Item is equally passive: storing an object there leaves the name alone. The enum's comment explains why the name is needed for the five responses that share ResponseT, but says nothing of the other three, which have types of their own. For those, the name repeats what the type already says, yet leaving it out makes the serializer find an object that does not fit the AbortResponse element and throw.

Take an ActionResponseT created with only Item set to a UidResponseT whose SelectedButton is 1. Today its ItemElementName reads AbortResponse and serializing it fails on the mismatch. With Item setting the name, it reads UidResponse and the matching element is written. With Item set to a new ResponseT and no name, the result is AbortResponse both before and after, because that type cannot say which of the five is meant and the caller still has to choose.

I put the inference in the setter of Item, not in the getter of ItemElementName. A getter that overrode the stored value would hide a wrong name assigned on purpose after Item, while with the setter that contradiction still surfaces when serializing. The order of assignments in an initializer does no harm either: a correct name set before or after Item ends up the same, and a reused object that gets a new SelectionResponseT no longer keeps the name of its previous answer. Reading should be unaffected, since the serializer stores an object and a name that agree.

Null and ResponseT leave the name as it is, so callers that set both properties correctly get what they get now. The enum comment has to mention the three self-describing responses, or it would suggest that the name is always the caller's duty. A test should serialize each of the three types with only Item set and check the element name, try both assignment orders, and confirm that an InfoResponse set explicitly with a ResponseT stays an InfoResponse.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Choice identifier of ActionResponseT. Five responses share ResponseT, so this value is the
     /// only thing that tells them apart, and it must be set before serializing, for example
-    /// AbortResponse together with a new ResponseT.
+    /// AbortResponse together with a new ResponseT. SelectionResponse, InputResponse and UidResponse
+    /// each have a type of their own, so storing such an object in Item sets this value as well.
     /// </summary>
     [XmlType(IncludeInSchema = false)]
     public enum ActionResponseType { AbortResponse, AcknowledgementResponse, InfoResponse, DelayMessageResponse, SelectionResponse, InputResponse, ParameterInputResponse, UidResponse }
@@ -331,7 +332,20 @@
         [XmlElement("ParameterInputResponse", typeof(ResponseT))]
         [XmlElement("UidResponse", typeof(UidResponseT))]
         [XmlChoiceIdentifier("ItemElementName")]
-        public object Item { get; set; }
+        public object Item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+                // A ResponseT fits five elements, so for it the name stays with the caller.
+                if (value is SelectionResponseT) ItemElementName = ActionResponseType.SelectionResponse;
+                else if (value is InputResponseT) ItemElementName = ActionResponseType.InputResponse;
+                else if (value is UidResponseT) ItemElementName = ActionResponseType.UidResponse;
+            }
+        }
+
+        private object _item;
 
         [XmlIgnore] public ActionResponseType ItemElementName { get; set; }
     }
